Cached users carry an expired flag and a creation time, but no lookup takes any notice of them. A user flagged as expired is still returned from memory by legacy id, Guid, initials or Guid set, so callers keep working with outdated or deleted accounts.

Lookups should treat a flagged user as not cached and use the downloaded one, or report no such user if the download lacks it. It should also be possible to give the cache a maximum age when it is created, after which entries count as outdated. Without one, age must not matter.

The cache keeps two facts about every entry that nobody reads when it matters. SetValues resets Created to the current UTC time whenever it stores a user, and SetExpired flags an entry that is already there. The comment in the legacy id lookup says outright that all lookups ignore both, so an expired entry is still returned. Flagging a user therefore has no effect on what a later lookup gives back.

The cause is the same in all four lookups. Each one takes the lock and filters srcCacheUsers by a single condition: the legacy id, the key, the initials or membership in the requested Guids. Whatever matches is accepted, and the single-user lookups only go on to a download when srcUser is null. A flagged entry is never null, so the path that would refresh it is never reached.

Take a user with legacy id 42 whose cached initials are "AB" and whose initials on the service are now "CD". Somebody calls SetExpired for that Guid. Today GetSrcUserByLegacyIdAsync(42) finds the old entry and returns "AB" without any download. With the flag honoured, the entry is passed over, srcUser is null, the full list is fetched and the caller gets "CD". The fetch also writes the fresh account through SetValues, so the next lookup is served from memory again.

The same gap affects existence checks. The data manager decides whether a user id exists by testing the legacy id lookup against null. If the user has been deleted on the service and the entry flagged, that check answers true today because the flagged copy is still found. Afterwards it answers false, since neither the usable entries nor the downloads hold the user. I regard that as the right answer, and it is a difference that callers will notice.

The Guid set lookup goes wrong in a slightly different way. It always downloads, but cached accounts are put in the result first and a downloaded one is only added when its Guid is not there yet. With A flagged and the set {A, B}, where B is not cached, it returns the old A and the downloaded B, even though a current A has just arrived. If the flagged A is left out of the first step, the result is the downloaded A and the downloaded B. If A is absent from the download, only B comes back.

The flag only helps when something knows that a user has changed. For changes made elsewhere, Created is the natural basis, so I add an optional maximum age. I make it a constructor parameter with a default of null, because the cache manager creates the cache with no arguments and that call has to keep compiling and behaving as it does. Null means that age is never considered. Choosing a value for the application is a separate decision, and I leave it to whoever constructs the cache.

The age comparison needs an exact bound. I treat an entry as usable while its age is strictly less than the maximum. With a maximum of 30 minutes and Created at 10:00, a lookup at 10:29 still uses the entry, and one at exactly 10:30 does not. Today both would return it. A maximum of zero then has a sensible meaning: an entry is not usable even in the instant it is written. A negative maximum has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

I could add the two conditions to each of the four queries, but then one rule would live in four places, and the next lookup could easily forget it. Instead I put the rule in IsUsable and the locked query in FindUsableUsers, which takes the condition that differs between lookups. The conditions themselves stay as they are, including the comparison on the key for Guids. The single-user lookups take the first element, so the enumeration order still decides between duplicates, now among usable entries only.

FindUsableUsers returns a finished list rather than a lazy sequence. That matters because a lazy query would be enumerated after the lock has been released, while another caller might be writing to the dictionary. The cost is that a single-user lookup now walks the whole map instead of stopping at the first match. For an in-memory list of users I accept that, as it is small beside a paged download.

Another option is to have SetExpired remove the entry outright. That would fix the flag with almost no code, but RemoveValuesByGuid already exists for that purpose, and removal does nothing for entries that simply grow old. It would also leave Created as unused as it is now. Skipping unusable entries at read time handles both cases with one rule.

I do not purge unusable entries. One whose user is still on the service is replaced by the next download. One whose user has gone stays in the map but is never returned, and looking it up costs what looking up an unknown user costs, which for a legacy id means two full downloads. Anyone who wants the entry gone can still remove it by Guid.

There is a trade-off when the service cannot be reached. Today a flagged user is served from memory without touching the network. Afterwards the lookup depends on the download, so a failure there probably reaches the caller as an exception. Falling back to the flagged copy would hide exactly what the flag is meant to say, so I do not do it. Entries that are neither flagged nor over age are served as before.

A download already in flight when SetExpired is called can still overwrite the flag, because SetValues always stores a new item. That is how storing works today, and solving it would need some form of versioning, so I leave it alone. GetSrcUsersAsync never reads the map, so its result does not depend on the new rule. Several comments do need to follow: the remark that expired entries are returned becomes false, and the Guid set example holds only while A is usable.

Tests should pin down a few things. A flagged user must come back with downloaded values from each of the four lookups, and as null or omitted when the download lacks it. An unflagged entry must be returned by a single-user lookup without any client call when no maximum age is given, however old it is. Storing a user again after flagging must make it usable. For the age itself, zero and negative values can be tested directly, whereas the exact 30-minute bound would need control over Created or the clock, which probably means going through IsUsable.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from user Guid to the last UserAccount seen, filled from the cloud API's
- * paged user list. Lookups by legacy id, Guid, initials or a set of Guids check the map first. On
- * a miss they download every user again, which also refreshes each cached entry through SetValues.
+ * paged user list. Lookups by legacy id, Guid, initials or a set of Guids check the map first and
+ * pass over entries that are flagged as expired or have reached the optional maximum age. On a miss
+ * they download every user again, which also refreshes each cached entry through SetValues.
  * GetSrcUsersAsync never reads the map and always downloads. Every access to the map goes through
  * a shared lock object, and SetExpired and RemoveValuesByGuid change single entries by Guid.
  */
@@ -25,6 +26,25 @@
         // member variables
         private readonly Dictionary<Guid, UserCacheItem> srcCacheUsers = new Dictionary<Guid, UserCacheItem>();
         private object srcCacheUsersLock = new object();
+        // null means that cached users are never too old
+        private readonly TimeSpan? maxAge;
+
+        /// <summary>
+        /// Creates an empty cache, optionally with a limit on how long a cached user may be used.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Age at which lookups stop using an entry and download again. Null sets no limit, and
+        /// TimeSpan.Zero makes every lookup download.
+        /// </param>
+        internal Users(TimeSpan? maxAge = null)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+            }
+
+            this.maxAge = maxAge;
+        }
 
         /// <summary>
         /// Empties the map first and then replaces the lock object, so callers that lock afterwards
@@ -37,20 +57,15 @@
         }
 
         /// <summary>
-        /// Returns null when neither the cache nor two successive full downloads hold a user with
-        /// this legacy id; if several users share the id, the first in enumeration order wins.
+        /// Returns null when neither the usable cache entries nor two successive full downloads hold
+        /// a user with this legacy id; if several users share the id, the first in enumeration order
+        /// wins.
         /// </summary>
         internal async Task<UserAccount> GetSrcUserByLegacyIdAsync(int legacyId, AutoMapper.IMapper mapper, ApiClientWrapper client)
         {
-            // Cache reads take the lock that SetValues writes under. All lookups ignore Created
-            // and Expired, so an expired entry is still returned.
-            UserAccount srcUser;
-            lock (srcCacheUsersLock)
-            {
-                srcUser = srcCacheUsers.Where(_ => _.Value.UserAccount.LegacyId == legacyId)
-                                       .Select(_ => _.Value.UserAccount)
-                                       .FirstOrDefault();
-            }
+            // An expired or too old entry counts as a miss, so it leads to a download like an
+            // unknown id does.
+            UserAccount srcUser = FindUsableUsers(_ => _.Value.UserAccount.LegacyId == legacyId).FirstOrDefault();
 
             if (srcUser == null)
             {
@@ -75,17 +90,11 @@
         }
 
         /// <summary>
-        /// Returns null if the Guid is neither cached nor among the downloaded users.
+        /// Returns null if the Guid has no usable cache entry and is not among the downloaded users.
         /// </summary>
         internal async Task<UserAccount> GetSrcUserByGuidAsync(Guid guid, AutoMapper.IMapper mapper, ApiClientWrapper client)
         {
-            UserAccount srcUser;
-            lock (srcCacheUsersLock)
-            {
-                srcUser = srcCacheUsers.Where(_ => _.Key == guid)
-                                       .Select(_ => _.Value.UserAccount)
-                                       .FirstOrDefault();
-            }
+            UserAccount srcUser = FindUsableUsers(_ => _.Key == guid).FirstOrDefault();
 
             if (srcUser == null)
             {
@@ -102,21 +111,16 @@
             // Duplicate Guids collapse here, so each user appears at most once in the result; an
             // empty array yields an empty result, still after one download.
             IEnumerable<Guid> distinctGuids = guids.Distinct();
-            List<UserAccount> srcUsers;
-            lock (srcCacheUsersLock)
-            {
-                srcUsers = srcCacheUsers.Where(_ => distinctGuids.Contains(_.Key))
-                                        .Select(_ => _.Value.UserAccount)
-                                        .ToList();
-            }
+            List<UserAccount> srcUsers = FindUsableUsers(_ => distinctGuids.Contains(_.Key));
 
             // The full user list is downloaded even when every requested Guid was already cached.
             IEnumerable<UserAccount> srcUserAccounts = await GetSrcUsersAsync(mapper, client);
             srcUserAccounts = srcUserAccounts.Where(_ => distinctGuids.Contains(_.Guid))
                                              .Select(_ => _).ToArray();
-            // Cached accounts were added first, so for a Guid found in both places the cached
+            // Usable cached accounts were added first, so for a Guid found in both places the cached
             // object is returned, though the cache entry itself was already replaced during the
-            // download. Example: guids {A, B} with only A cached gives [cached A, downloaded B].
+            // download. Example: guids {A, B} with only A cached gives [cached A, downloaded B], but
+            // if the entry for A is expired or too old, both A and B are the downloaded ones.
             foreach (UserAccount userAccount in srcUserAccounts)
             {
                 if (!srcUsers.Any(_ => _.Guid == userAccount.Guid))
@@ -134,13 +138,7 @@
         /// </summary>
         internal async Task<UserAccount> GetSrcUserByInitialsAsync(string initials, AutoMapper.IMapper mapper, ApiClientWrapper client)
         {
-            UserAccount srcUser;
-            lock (srcCacheUsersLock)
-            {
-                srcUser = srcCacheUsers.Where(_ => _.Value.UserAccount.Initials == initials)
-                                       .Select(_ => _.Value.UserAccount)
-                                       .FirstOrDefault();
-            }
+            UserAccount srcUser = FindUsableUsers(_ => _.Value.UserAccount.Initials == initials).FirstOrDefault();
 
             if (srcUser == null)
             {
@@ -203,8 +201,41 @@
         }
 
         /// <summary>
+        /// Returns the cached users that match the condition, in enumeration order and without the
+        /// entries that are expired or too old. The list is complete before the lock is released.
+        /// </summary>
+        private List<UserAccount> FindUsableUsers(Func<KeyValuePair<Guid, UserCacheItem>, bool> matches)
+        {
+            // Cache reads take the lock that SetValues writes under.
+            lock (srcCacheUsersLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                return srcCacheUsers.Where(_ => IsUsable(_.Value, now))
+                                    .Where(matches)
+                                    .Select(_ => _.Value.UserAccount)
+                                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// An entry is usable while it is not flagged as expired and its age is below the maximum
+        /// age. Example: with a maximum of 30 minutes an entry created at 10:00 is last usable just
+        /// before 10:30.
+        /// </summary>
+        private bool IsUsable(UserCacheItem item, DateTime now)
+        {
+            if (item.Expired)
+            {
+                return false;
+            }
+
+            return maxAge == null || now - item.Created < maxAge.Value;
+        }
+
+        /// <summary>
         /// A new UserCacheItem always replaces any existing one, so Created is reset to the current
-        /// UTC time and an Expired flag set earlier is not copied over.
+        /// UTC time and an Expired flag set earlier is not copied over. Lookups can therefore use
+        /// the entry again.
         /// </summary>
         internal void SetValues(UserAccount srcUser)
         {
@@ -223,7 +254,8 @@
         }
 
         /// <summary>
-        /// Only flags an entry already in the cache; an unknown Guid is ignored.
+        /// Only flags an entry already in the cache; an unknown Guid is ignored. Lookups pass over
+        /// a flagged entry until SetValues replaces it.
         /// </summary>
         internal void SetExpired(Guid guid)
         {
